ExtensionEntity can delete a whole array of entities with one BulkDelete call, but creating, reading or updating a set still means writing a loop at every call site. Add BulkCreate, BulkRead and BulkUpdate for arrays. Created and read entities should come back in input order, BulkRead should accept either Uris or existing entities, and BulkUpdate should apply one optional propertySet to every element. BulkCreate must refuse an array containing a derived entity before it creates anything, because those records would get the wrong type name. Document what happens when a call fails midway. Existing methods keep their behaviour.

BulkDelete takes an ExtensionEntity array and hands it to SwisEntity in one call. The static Create, Read and Update each take one entity or one Uri. Anyone who holds a set of extension entities can therefore delete it in one statement, but has to write a loop for anything else, and each of those loops decides for itself how to collect results and what to do about order.

The obvious idea is to forward to bulk counterparts on SwisEntity, as BulkDelete does. I don't know that SwisEntity offers bulk create, read or update, so I will not rest the feature on that. The single-entity methods of this class already do the right thing for one element, and building the bulk methods on top of them means that each element goes through exactly the same path as a single call.

The cost is that the new methods are a convenience and not a saving in calls: an array of 200 entities makes 200 SwisEntity calls, whereas BulkDelete makes one. A reader who knows BulkDelete would probably assume otherwise from the shared prefix, so the class documentation has to state the difference. I still prefer the Bulk prefix, because it is the name that people will look for next to BulkDelete.

For create, the result matters as much as the action, since Create returns a reference to the created entity. BulkCreate returns an array of the same length, where position i holds what Create returned for input i. I fill it in a plain indexed loop instead of a lazy iterator. With deferred execution, a caller who ignores the return value would create nothing at all, which is a nasty surprise for a method with this name.

Create has a trap that a bulk version would make easier to fall into. It always passes "System.ExtensionEntity" as the type name, whatever the runtime type of the argument is. CustomPropertiesEntity and StatisticsEntity derive from ExtensionEntity, and C# array covariance lets a CustomPropertiesEntity[] pass as an ExtensionEntity[]. Static members are also reachable through the derived class name, so CustomPropertiesEntity.BulkCreate would compile and quietly send every element under the base type name.

I considered deriving the type name from the runtime type. That would mean reading the value back from EntityAttribute, whose members I would have to check first, or adding a virtual member that every derived class must override. Both reach well beyond this class. Refusing anything whose GetType() is not exactly ExtensionEntity is smaller, and the caller learns about the mistake immediately. Derived entities keep their own Create methods. The single Create stays as permissive as it is, because existing calls may depend on it.

The refusal has to come before the first create. Take an array with an ExtensionEntity, a CustomPropertiesEntity and another ExtensionEntity. Today a loop over ExtensionEntity.Create passes "System.ExtensionEntity" for all three, including the middle one. With the new method, the check runs over the whole array first and throws an ArgumentException whose message starts with "Cannot bulk create CustomPropertiesEntity as System.ExtensionEntity.", and Create has not been called even once. If the check sat inside the creation loop, the first record would already exist when the exception arrived.

Read has two single forms, one by an explicit Uri and one by the instance's own Uri, so BulkRead gets two overloads: one for a string array and one for an entity array. The second covers the case where a caller already holds entities and wants their current state. Like the instance Read, it returns separate results and does not write into the entities passed in. Given two Uris "a" and "b", the string overload returns a two-element array holding the result for "a" at index 0 and the result for "b" at index 1. If Read returns null for some Uri, that null stays in its position, so the indexes still line up.

BulkUpdate takes the same optional propertySet as Update and passes it to every element. One shared set fits the usual reason for a bulk update, which is changing the same properties across many records. Callers who need a different set per entity still have the single Update. Leaving the argument out forwards null, just as the single method does by default. I add no type check here, because Update passes no type name.

Failure midway needs a clear rule. If the third of five updates throws, the first two have been applied and the last two are never attempted. Catching exceptions and carrying on would hide failures, and undoing the earlier elements is not something this class can promise. For BulkCreate, the caller also loses the references to the entities created before the failure, and that is the weakest point of the design. I accept it, because a partial-result type would be a lot of machinery, and a caller who needs those references can loop over Create. The class remarks state the rule for all the per-element methods.

Empty arrays need no special handling: the loops do not run, and BulkCreate and BulkRead return empty arrays. A null element given to BulkCreate fails in the type check, so it also fails before any record exists. Nothing changes for current callers, since the new names sit beside the existing methods. ArgumentException needs the System namespace imported at the top of the file, where the name resolves to the framework's System and not to the enclosing namespace that ends in System.

Tests should pin down that results match the input order for BulkCreate and for both BulkRead overloads, and that BulkUpdate passes the same propertySet to each element, including null when it is omitted. The most valuable test is the mixed array with the derived entity in the last position, asserting both the ArgumentException and that no create call was made. Another should make the second of three updates throw and check that the third is never attempted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ValteMex.InformationService.Linq.Plugins.OLM.System
@@ -5,6 +6,10 @@
     /// <summary>
     /// SwisEntityMapper<ExtensionEntity> Map
     /// </summary>
+    /// <remarks>
+    /// BulkDelete is a single SwisEntity call. The other bulk methods make one call per element, in array order.
+    /// An exception stops them at that element and leaves the earlier elements processed.
+    /// </remarks>
     [EntityAttribute("System.ExtensionEntity")]
     public class ExtensionEntity : Entity
     {
@@ -31,6 +36,22 @@
         }
 
         /// <summary>
+        /// Bulk create ondemand method
+        /// Creates multiple ExtensionEntity and returns references to the created entities in the given order
+        /// </summary>
+        public static ExtensionEntity[] BulkCreate(SwisContext db, ExtensionEntity[] entitiesToCreate)
+        {
+            // Checked up front, so that a derived entity is refused before any record is created.
+            RequireExactType(entitiesToCreate);
+            var createdEntities = new ExtensionEntity[entitiesToCreate.Length];
+            for (int i = 0; i < entitiesToCreate.Length; i++)
+            {
+                createdEntities[i] = Create(db, entitiesToCreate[i]);
+            }
+            return createdEntities;
+        }
+
+        /// <summary>
         /// SwisEntity.Create<ExtensionEntity> method
         /// Create a new ExtensionEntity and return a reference to the created entity
         /// </summary>
@@ -50,6 +71,20 @@
         }
 
         /// <summary>
+        /// Bulk read ondemand method
+        /// Reads the ExtensionEntity behind each Uri and returns them in the given order
+        /// </summary>
+        public static ExtensionEntity[] BulkRead(SwisContext db, string[] urisToRead)
+        {
+            var readEntities = new ExtensionEntity[urisToRead.Length];
+            for (int i = 0; i < urisToRead.Length; i++)
+            {
+                readEntities[i] = Read(db, urisToRead[i]);
+            }
+            return readEntities;
+        }
+
+        /// <summary>
         /// SwisEntity.Read<ExtensionEntity> method
         /// Reads a ExtensionEntity and returns it as a SwisEntityMapper.System.ExtensionEntity mapped object.
         /// </summary>
@@ -57,6 +92,20 @@
         {
             // Reads by this instance's Uri and returns the result separately.
             return SwisEntity.Read<ExtensionEntity>(db, Uri);
+        }
+
+        /// <summary>
+        /// Bulk read ondemand method
+        /// Reads each given ExtensionEntity again by its own Uri; the given entities are not modified
+        /// </summary>
+        public static ExtensionEntity[] BulkRead(SwisContext db, ExtensionEntity[] entitiesToRead)
+        {
+            var readEntities = new ExtensionEntity[entitiesToRead.Length];
+            for (int i = 0; i < entitiesToRead.Length; i++)
+            {
+                readEntities[i] = entitiesToRead[i].Read(db);
+            }
+            return readEntities;
         }
         /// <summary>
         /// SwisEntity.Update<ExtensionEntity> ondemand method
@@ -66,6 +115,18 @@
         {
             // propertySet defaults to null and is forwarded unchanged.
             SwisEntity.Update(db, entityToUpdate, propertySet);
+        }
+
+        /// <summary>
+        /// Bulk update ondemand method
+        /// Updates multiple ExtensionEntity, using the same propertySet for each of them
+        /// </summary>
+        public static void BulkUpdate(SwisContext db, ExtensionEntity[] entitiesToUpdate, string[] propertySet = null)
+        {
+            foreach (ExtensionEntity entityToUpdate in entitiesToUpdate)
+            {
+                Update(db, entityToUpdate, propertySet);
+            }
         }
 
         /// <summary>
@@ -96,6 +157,20 @@
         }
 
         /// <summary>
+        /// Refuses derived entities, which Create would record under the type name of ExtensionEntity
+        /// </summary>
+        private static void RequireExactType(ExtensionEntity[] entitiesToCreate)
+        {
+            foreach (ExtensionEntity entity in entitiesToCreate)
+            {
+                if (entity.GetType() != typeof(ExtensionEntity))
+                {
+                    throw new ArgumentException("Cannot bulk create " + entity.GetType().Name + " as System.ExtensionEntity.", "entitiesToCreate");
+                }
+            }
+        }
+
+        /// <summary>
         /// SwisEntity.Delete<ExtensionEntity> method
         /// Deletes a ExtensionEntity with values from a given object
         /// </summary>
